The pistol pose ignores the world around the player. The gun is always placed at the same camera-relative offset, and only bob, sway, sprint, recoil and reload move it. Standing close to a wall, door or crate therefore pushes the slide and muzzle straight through the geometry in first person.

The gun should yield instead. As the player closes on something in front of it, the gun should ease back toward the body and tilt up, and the trigger finger should come off the trigger. In open space the pose should look exactly as it does today.

The postfix builds the gun pose entirely from the camera. `gripPos` is `cam.position + cr * (Plugin.GripPositionV + ...)`, and the terms added to it are the walk bob, the idle breathing, the sway spring, the recoil kick and the sprint offset. `orient` is `cr * Quaternion.Euler(Plugin.GunAngleV + ...)` with matching angular terms. None of these terms looks at the scene. The two-bone solve then pulls the right arm onto the grip, and `gun.PlaceAt` puts the gun there. Facing a wall at close range, the muzzle sits wherever the offsets put it, partly inside the wall. This is the most visible flaw left in the pose, and the file is the only place that knows where the gun will end up, so it is the right place to react.

What I want is a single eased value, 0 when free and 1 when fully yielded, that feeds the pose the same way `_sprint` does. `_sprint` already scales a camera-space offset (`new Vector3(-0.02f, -0.1f, -0.08f) * _sprint`) and an angle offset (`new Vector3(25f, -20f, 0f) * _sprint`). I can add `WallPull * _wall` and `WallTilt * _wall` next to them. The rest of the pipeline then follows on its own. The arm solve reaches for the pulled-back grip, the hand and gun land together through `gOrigin`, and in two-handed mode the support target follows because it is built from `_right.Hand.position` and `orient`.

To measure the obstruction I sweep a small sphere from the camera toward a few points along the top of the gun: the muzzle, the front of the slide and the ejection port. These are `WallProbes` in gun space, scaled by `Plugin.ModelScale.Value` the same way `TriggerPoint` is. Each sweep reaches the probe distance plus `WallMargin` (0.04 m), so the gun begins to give just before it touches. For each probe the penetration is that reach minus the nearest hit distance. I take the deepest probe and divide by `WallRange` (0.2 m), clamped to 0..1.

The probes come from the camera and not from the grip. The camera is always on the player's side of any wall, so the sweep covers the whole stretch the gun occupies. A ray from the grip could start inside the wall and miss it. A sphere rather than a ray keeps thin edges such as door frames from slipping between a ray and the slide.

The main design question is which pose to probe. If I probed the final pose, which already includes the pull-back, the gun would yield and the probes would move out of the wall. The target would drop, the gun would come forward, the probes would hit again, and the gun would pump in and out. Probing the live pose with bob and sway would also make the value flicker with every step. So I probe a base pose, `cam.position + cr * Plugin.GripPositionV` and `cr * Quaternion.Euler(Plugin.GunAngleV)`, with no bob, sway, kick, sprint or pull-back in it. The target then depends only on the camera and the scene. The cost is that while sprinting, when the gun is already lowered, the probe slightly overstates the obstruction, and I accept that.

To ease toward the target I use `Mathf.SmoothDamp` with its own velocity field and a 0.08 s smoothing time, passing the file's floored `dt`. The sway spring next to it integrates stiffness 160 and damping 20 explicitly. Its velocity term picks up a factor of 1 − 20·dt each frame, which turns negative and grows once frames get long. I don't want a second setup like that whose output drives tens of degrees of tilt. SmoothDamp stays stable for any step, and I clamp the result to 0..1 anyway. MoveTowards would also be stable, but it starts and stops abruptly, and the pull-back should feel cushioned.

Walls only matter for some layers. I build the mask with `LayerMask.GetMask("Room", "Colliders", "Default")` when the arms are looked up in `FindArms`, which runs before the first probe. Unknown layer names are ignored by `GetMask`. If none of them exist the mask is 0, the probe returns 0 at once, and the feature simply stays off. Triggers are ignored through `QueryTriggerInteraction.Ignore`. Hits on colliders under the player's own transform or under the gun's transform are skipped, so the player can never push its own gun away. The hits go into a fixed `RaycastHit[16]` buffer via `SphereCastNonAlloc`, so nothing is allocated per frame. A collider that already overlaps the sphere at the camera reports distance 0, which reads as full penetration, the right answer when the camera is pressed into geometry.

The trigger finger should react too. The reload branch already has a resting spot off the trigger, `orient * new Vector3(-0.002f, 0.028f, 0.045f)` from the trigger point. I lift that vector into a `TriggerOff` constant and reuse it. Outside the reload, or past k = 0.95, the finger aims at `triggerPoint + orient * (TriggerOff * Mathf.Clamp01(_wall * 2f))`. With `_wall` at 0 that offset is exactly zero, so today's aim is unchanged. At half pull-back or more, the finger sits where the reload puts it. The reload branch itself only swaps the literal for the constant, which holds the same value.

State handling matters because the postfix returns early once `_blend` reaches 0. Without care, `_wall` would keep whatever value it had when the gun was stowed next to a wall, and the next draw would start half retracted. I reset `_wall`, `_wallV` and `_wallTarget` right after the blend update whenever `_blend <= 0f`. The redraw then starts from the free pose and eases in only if the wall is still there. The same reset goes into `FindArms`, which runs when the local player object changes.

Take a close-range example, assuming for illustration that the muzzle probe ends up 0.45 m from the camera. Its sweep then reaches 0.49 m. With a wall face 0.39 m out along that line, the current code leaves the gun in its normal pose with the muzzle about 0.06 m inside the wall. Under the new code the sphere, of radius 0.035 m, meets that face after travelling 0.39 − 0.035 = 0.355 m, so the penetration is 0.49 − 0.355 = 0.135 and the target is 0.135 / 0.2 = 0.675. Once eased, the grip moves by `WallPull * 0.675` = (−0.023625, −0.02025, −0.08775) in camera space. The gun angle gains `WallTilt * 0.675` = (−25.65, −8.1, 10.125) degrees, so the muzzle comes up and toward the centre. `Clamp01(0.675 * 2)` = 1, so the index finger is fully off the trigger.

In open space, or with the nearest wall at 0.6 m from the same probe, no hit lands within the 0.49 m reach. The target is 0, `_wall` stays 0, and every added term vanishes. The pose is then identical to what the current code produces.

The recoil kick and reload motion stack on top of the pulled-back pose, as sprint already does, and the reload waypoints built from `gOrigin`, `orient` and `gun.MagWorldCenter()` follow the moved gun. I also append `wall=` followed by the eased value and the target to the pose diagnostics line, so a misbehaving mask or probe layout is easy to see. The class header comment gains a sentence describing the new behaviour.

A test should place a box collider in front of the camera and check three things: the eased value rises above 0, the placed gun position moves back along the camera's forward axis, and the behaviour matches the free pose once the box is removed. It should also check that a stowed gun comes back with `_wall` at 0. Finally, it should confirm that `AimPose.Active` and the `TriggerTouch` field read by reflection behave as before.

@@ -9,6 +9,8 @@
 // right arm is solved with two-bone IK onto the grip. The fingers are aimed at the trigger
 // and the frame or curled around the grip, and the left arm follows a scripted reload. The
 // hand bone's lossy scale is measured at runtime and scales the palm offsets.
+// Close to a wall the gun yields: it pulls back toward the body and tilts up, and the trigger
+// finger comes off the trigger, instead of pushing through the geometry.
 internal static class AimPose
 {
     private static PlayerControllerB? _for;
@@ -26,6 +28,10 @@
     private static Quaternion _prevCam = Quaternion.identity;
     private static Vector2 _sway, _swayV;
     private static int _diag;
+    // wall obstruction: eased pull-back 0..1, its SmoothDamp velocity and this frame's target
+    private static float _wall, _wallV, _wallTarget;
+    private static int _wallMask;   // layers the gun yields to; set when the arms are found
+    private static readonly RaycastHit[] _wallHits = new RaycastHit[16];
 
     // Model-space hand frame (right hand, measured): fingers..hand point along this.
     internal static readonly Vector3 HandFwd = new(0.12f, -0.12f, 1f);
@@ -44,6 +50,26 @@
     // Finger curls (degrees, first and second joint) for the middle, ring and little finger.
     private static readonly float[,] Curl =
         { { -75f, -85f }, { -80f, -90f }, { -85f, -95f } };
+    // Where the trigger finger rests off the trigger (gun space, from the trigger point):
+    // during the reload and while the gun yields to a wall.
+    private static readonly Vector3 TriggerOff = new(-0.002f, 0.028f, 0.045f);
+    // Wall obstruction. Probe points along the top of the gun (gun space, scaled by the model
+    // scale): the muzzle, the front of the slide and the ejection port. Each is swept from the
+    // camera with a small sphere; the deepest one that would end up inside geometry decides
+    // how far the gun yields.
+    private static readonly Vector3[] WallProbes =
+        { new(0f, 0.03f, 0.19f), new(0f, 0.035f, 0.12f), new(0f, 0.035f, 0.06f) };
+    private const float WallProbeRadius = 0.035f;
+    // Extra reach past each probe, so the gun starts to yield just before it touches the wall.
+    private const float WallMargin = 0.04f;
+    // Penetration (m, margin included) at which the gun is fully pulled back.
+    private const float WallRange = 0.2f;
+    // Full pull-back: camera-space offset of the grip and degrees added to the gun angle
+    // (muzzle up and toward the centre, rolled).
+    private static readonly Vector3 WallPull = new(-0.035f, -0.03f, -0.13f);
+    private static readonly Vector3 WallTilt = new(-38f, -12f, 15f);
+    // SmoothDamp time (s) for easing toward the probed target.
+    private const float WallSmooth = 0.08f;
     // Local rest rotations of the right-hand finger bones, blended in before the finger IK.
     private static readonly Dictionary<string, Quaternion> FingerRest = new()
     {
@@ -88,6 +114,9 @@
         // Eases in and out over 0.2 s (rate 5 per second). Every bone write below is weighted by
         // _blend, so the pose fades instead of popping when the gun is drawn or stowed.
         _blend = Mathf.MoveTowards(_blend, want ? 1f : 0f, Time.deltaTime * 5f);
+        // A pose that has faded out forgets its wall pull-back, so a redraw starts from the
+        // free pose and eases in from there if the wall is still in the way.
+        if (_blend <= 0f) { _wall = 0f; _wallV = 0f; _wallTarget = 0f; }
         // The blend is updated before this return, so it keeps easing toward 0 on frames where the
         // pose is not wanted, and the pose is still applied at that blend while the gun can be placed.
         if (_blend <= 0f || gun == null || gun.parentObject != __instance.localItemHolder || __instance.gameplayCamera == null) return;
@@ -142,6 +171,14 @@
         _swayV += ((target - _sway) * 160f - _swayV * 20f) * dt;   // spring toward the lag target
         _sway += _swayV * dt;
 
+        // Wall: probed from the base pose (no bob, sway, kick, sprint or pull-back), so the
+        // pull-back can't move the probes out of the wall and make the gun pump in and out, and
+        // the bob can't make it flicker. SmoothDamp stays stable however long the frame is.
+        var basePos = cam.position + cr * Plugin.GripPositionV;
+        var baseRot = cr * Quaternion.Euler(Plugin.GunAngleV);
+        _wallTarget = WallTarget(__instance, gun, cam.position, basePos, baseRot, Plugin.ModelScale.Value);
+        _wall = Mathf.Clamp01(Mathf.SmoothDamp(_wall, _wallTarget, ref _wallV, WallSmooth, Mathf.Infinity, dt));
+
         // Recoil kick: brief backward + upward slam of the whole gun, eased out over ~0.26 s
         float kt = gun.KickTime >= 0f ? Mathf.Clamp01((Time.time - gun.KickTime) / 0.26f) : 1f;
         // Rises to its peak in the first quarter of the 0.26 s window, then decays as (1-kt)^2,
@@ -152,10 +189,12 @@
         var gripPos = cam.position + cr * (Plugin.GripPositionV + new Vector3(
             bobH + _sway.x + kick * 0.004f * gun.KickSide,
             bobV + idleV + _sway.y + kick * 0.022f, -kick * 0.07f)
-            + new Vector3(-0.02f, -0.1f, -0.08f) * _sprint);
+            + new Vector3(-0.02f, -0.1f, -0.08f) * _sprint
+            + WallPull * _wall);
         var orient = cr * Quaternion.Euler(Plugin.GunAngleV
             + new Vector3(-kick * 16f + _sway.y * 120f, _sway.x * -160f + kick * 2.5f * gun.KickSide, bobH * 120f + _sway.x * 250f - kick * 3f * gun.KickSide)
-            + new Vector3(25f, -20f, 0f) * _sprint);
+            + new Vector3(25f, -20f, 0f) * _sprint
+            + WallTilt * _wall);
 
         // Reload: the gun tilts up toward the body for the whole mag swap, with short
         // bumps at the mag release, the mag seating and the slide release, and a lean
@@ -239,13 +278,14 @@
                 traw.localRotation = Quaternion.Slerp(traw.localRotation, fr.Value, _blend);
         // Trigger finger: aimed onto the trigger point.
         var triggerPoint = tPos + orient * (Plugin.TriggerPoint * ms) + orient * TriggerTouch;
-        // Past k = 0.95 the finger goes back onto the trigger before the reload ends.
+        // Past k = 0.95 the finger goes back onto the trigger before the reload ends. Against a
+        // wall it slides off toward the rest spot, all the way by half pull-back.
         if (!reloading || k > 0.95f)
-            AimChain("finger2.R", triggerPoint);
+            AimChain("finger2.R", triggerPoint + orient * (TriggerOff * Mathf.Clamp01(_wall * 2f)));
         else
         {
             // During the reload the trigger finger rests off the trigger.
-            AimChain("finger2.R", triggerPoint + orient * new Vector3(-0.002f, 0.028f, 0.045f));
+            AimChain("finger2.R", triggerPoint + orient * TriggerOff);
         }
         // Thumb: held beside the frame, tucking lower briefly early in the reload.
         float sweep = reloading ? Bump(k, 0.04f, 0.14f) : 0f;
@@ -375,7 +415,7 @@
         {
             _diag++; _nextDiag = Time.time + 3f;
             string V(Vector3 v) => cam.InverseTransformPoint(v).ToString("F3");   // camera space
-            Plugin.Log.LogInfo($"[M1911 pose] shoulder={V(shoulder)} elbow={V(_right.Lower.position)} wrist={V(_right.Hand.position)} wantWrist={V(wantWrist)} grip={V(gOrigin)} trigger={V(triggerPoint)} indexTip={(_fingers.ContainsKey("finger2.R.001") ? V(_fingers["finger2.R.001"].position) : "?")} scale={arm:F3} reach={toTgt.magnitude:F3}/{(l1 + l2):F3}");
+            Plugin.Log.LogInfo($"[M1911 pose] shoulder={V(shoulder)} elbow={V(_right.Lower.position)} wrist={V(_right.Hand.position)} wantWrist={V(wantWrist)} grip={V(gOrigin)} trigger={V(triggerPoint)} indexTip={(_fingers.ContainsKey("finger2.R.001") ? V(_fingers["finger2.R.001"].position) : "?")} scale={arm:F3} reach={toTgt.magnitude:F3}/{(l1 + l2):F3} wall={_wall:F2}/{_wallTarget:F2}");
         }
         }
         catch (System.Exception e)
@@ -444,6 +484,37 @@
         var list = Chain(root);
         if (list.Count > 0) list[0].rotation = Quaternion.Slerp(list[0].rotation, Quaternion.AngleAxis(a0, axis) * list[0].rotation, _blend);
         if (list.Count > 1) list[1].rotation = Quaternion.Slerp(list[1].rotation, Quaternion.AngleAxis(a1, axis) * list[1].rotation, _blend);
+    }
+
+    // How far (0..1) the gun has to yield to a wall. Each probe point of the given pose is swept
+    // from `from` with a small sphere, reaching WallMargin past the point; the deepest overlap
+    // over all probes, divided by WallRange, is the result. Triggers and colliders of the player
+    // or the gun itself are ignored, and a hit already overlapping at the start counts fully.
+    private static float WallTarget(PlayerControllerB p, M1911Item gun, Vector3 from, Vector3 basePos, Quaternion baseRot, float ms)
+    {
+        if (_wallMask == 0) return 0f;
+        float deepest = 0f;
+        foreach (var probe in WallProbes)
+        {
+            var ray = basePos + baseRot * (probe * ms) - from;
+            float len = ray.magnitude;
+            // A probe on top of the camera has no direction to sweep along.
+            if (len < 1e-4f) continue;
+            float reach = len + WallMargin;
+            int n = Physics.SphereCastNonAlloc(from, WallProbeRadius, ray / len, _wallHits, reach,
+                _wallMask, QueryTriggerInteraction.Ignore);
+            float nearest = reach;
+            for (int i = 0; i < n; i++)
+            {
+                var hit = _wallHits[i];
+                if (hit.collider == null) continue;
+                var ht = hit.collider.transform;
+                if (ht.IsChildOf(p.transform) || ht.IsChildOf(gun.transform)) continue;
+                if (hit.distance < nearest) nearest = hit.distance;
+            }
+            deepest = Mathf.Max(deepest, reach - nearest);
+        }
+        return Mathf.Clamp01(deepest / WallRange);
     }
 
     private static float Bump(float k, float a, float b)
@@ -486,6 +557,9 @@
     private static void FindArms(PlayerControllerB p)
     {
         _left = null; _right = null; _fingers.Clear();
+        // A new player starts free of walls; the mask is looked up here, before the first probe.
+        _wall = 0f; _wallV = 0f; _wallTarget = 0f;
+        _wallMask = LayerMask.GetMask("Room", "Colliders", "Default");
         var root = p.playerModelArmsMetarig;
         if (root == null) return;
         var map = new Dictionary<string, Transform>();
